Stopping a timer only stops it. A designer who wants it back at zero, or at some preset time ready for the next round, has to use another action to do that. Let the stop action optionally put the timer at a chosen time once it has stopped, with a validation warning if a negative time is typed in. Stop actions that don't ask for this should behave as they do now.

Today StopTimerAction holds one field, timer, and once the reference has resolved its DoAction makes a single call, timerValue.StopTiming(context). Nothing in the action touches the value the timer holds, so whatever StopTiming leaves there is what later readers see. The header comment already shows the imbalance: the starting action can optionally set a time, while the stopping one just stops. Ending a round and clearing its clock is one step to a designer, so the option belongs on this action.

I add a BoolValue named reset and a FloatValue named resetTime. A single float with a magic value meaning "leave it alone" would be shorter, but it would take a legitimate time out of use and hide the choice in the inspector. Resetting unconditionally is no good either, because an elapsed time is often wanted after the stop, for a score or a results screen. Both fields use the value types, so either can be a literal or a reference resolved from the context.

Order matters. I stop first and set the value second, so the timer is no longer being timed when the chosen time goes in, and anything StopTiming itself may write is overwritten. Take a timer holding 12.5 seconds. Under the present lines the action calls StopTiming and does no more, so the timer probably stays at about 12.5. With reset false the new lines make exactly that one call. With reset true and resetTime 0, SetValue follows with 0, and with resetTime 30 the timer ends up holding 30, ready for another run.

Validate currently checks only the timer field, so it has to cover the two new ones as well. I also want a warning for a literal resetTime below zero: -2 is flagged, while 0 passes, since zero is the most natural time to go back to and also the likely default. A referenced resetTime is only known at run time, so it is left out of that check. The warning does not look at reset, so a negative literal is flagged even while the option is off; that is harmless and points at a value that would be wrong once the option is switched on.

Existing scenes contain stop actions saved without these fields. Unity should fill them with defaults, which probably means reset is false and nothing changes, but that is worth confirming on a saved scene, along with any stop action created from code, where the new fields could be unset. Tests should pin down that reset false leaves the value as StopTiming left it, that reset true yields resetTime with the timer stopped, and that literals of -2 and 0 differ in whether they warn.

@@ -1,6 +1,7 @@
 /*
  * Two instant actions that drive a TimerValue resolved through a ValueReference. One starts timing
- * and can optionally set a starting time; the other stops timing. When the reference does not
+ * and can optionally set a starting time; the other stops timing and can optionally set the time
+ * that the stopped timer is left at. When the reference does not
  * resolve to a TimerValue, both return without doing anything.
  */
 using UnityEngine;
@@ -66,12 +67,20 @@
 	
     [CATegory("Action/Values")]
 	[CATDescription("Stops a Timer Value.",
-		"timer: The timer to stop."
+		"timer: The timer to stop.",
+		"reset: Should the timer be set to the resetTime once it has stopped?",
+		"resetTime: The time the stopped timer is left at."
 		)]
 	public class StopTimerAction : CATInstantAction
 	{
 		[Tooltip("The timer to stop.")]
 		public ValueReference timer;
+		
+		[Tooltip("Should the timer be set to the resetTime once it has stopped?")]
+		public BoolValue reset;
+		
+		[Tooltip("The time the stopped timer is left at in seconds.")]
+		public FloatValue resetTime;
 		
 		protected override void DoAction (CATContext context)
 		{
@@ -82,7 +91,13 @@
 				return;
 			}
 
+			// Timing stops before the reset, so with reset true the timer stays at resetTime.
 			timerValue.StopTiming(context);
+			
+			if(reset.GetValue(context))
+			{
+				timerValue.SetValue(context, resetTime.GetValue(context));
+			}
 		}
 
 		public override System.Collections.Generic.List<ValidationResult> Validate ()
@@ -90,6 +105,15 @@
 			List<ValidationResult> results = base.Validate();
 			
 			results.AddRange(ValidateField("timer"));
+			results.AddRange(ValidateField("reset"));
+			results.AddRange(ValidateField("resetTime"));
+			
+			// Only a literal resetTime is checked, since a referenced one is resolved at run time.
+			// Zero is allowed, as it is the usual time to clear a stopped timer to.
+			if(!resetTime.IsReference && resetTime.value < 0)
+			{
+				results.Add(ValidationResult.Warning(this, "resetTime", "Time values should not be negative."));
+			}
 			
 			return results;
 		}
